The names of the stored product settings are scattered through the property bodies as literals. Only the install path has a named constant. The rule that a missing text setting reads as empty is also spelled out separately for the tenant, the connection string and the isolated connection string. Please tidy this up so that the stored names stand together in one place and the empty default is stated once. These names have to match what installed machines already hold, so they should be easy to check. Nothing may change for callers: same members, same stored names, same values and defaults.

The class is a thin layer over the machine's stored settings: each stored setting's property asks Machine for a value under a fixed name. The install path does this through a constant, InstallPathName, used by both its getter and its setter. The other four settings carry their names as literals inside the getters: "Tenant", "Connection String", "Is Isolated" and "Isolated Connection String". So there are two conventions in one small class, and the one that helps a reader is applied only once.

The names are the part that must not drift. They are not even spelled alike: "InstallPath" has no space, while "Connection String" and "Is Isolated" do. Someone tidying a getter could easily "correct" one of them, and the property would then read a name under which no machine has a value. It would most likely fall back to its default without complaint. Having all five names next to each other, with a sentence saying why the spelling stays, makes that mistake much harder to make and easier to notice in review.

The second repetition is the default. Three getters pass string.Empty as the second argument to Machine.GetString: Tenant, ConnectionString and IsolatedConnectionString. That is one rule, that a text setting which is absent reads as empty, written three times. I want it in a single private instance method that takes the name and supplies the empty default. The static Tenant can call it on Current, just as it reaches Machine through Current today, so it still reads from the same settings object.

For the names I considered simply adding four more constants in the style of InstallPathName. That works, but it puts five private constants directly under the public DefaultProductName, which is a product name and not a setting name, and each would need a Name suffix to avoid clashing with its property. A small private static class holding only the stored names keeps the two ideas apart and lets each constant bear the same name as a public property. The cost is that the existing constant moves there too, so the getter and setter of ProductInstallPath have to follow. That is worth it, because leaving one name outside the group would preserve the inconsistency I am removing.

I do not route everything through the new method. ProductInstallPath falls back to AppDomain.CurrentDomain.BaseDirectory, not to an empty string, and IsIsolated is a GetBool with false as its default. Giving the method a default parameter to cover the install path would only recreate Machine.GetString under another name. Those two keep their direct calls and take only the shared name.

ConnectionString needs a little care because of the override. The getter returns _overriddenConnectionString when it is not null and otherwise reads the machine. I keep the ?? operator and its order, so the stored value is still read only when there is no override, and an override that is an empty string still wins, since only null falls through. Once the empty default moves out of the getters, the two connection string properties no longer show it at the point of use, so each gets a short summary that says when the result is empty.

Take a machine that stores "Database=main" under "Connection String", with no override. The present getter evaluates null ?? Machine.GetString("Connection String", string.Empty) and gives "Database=main". The new one passes the same name and the same default to the same method and gives the same text. After OverrideConnectionString("Database=test"), both give "Database=test". For a machine with no "Tenant" value, the present call passes string.Empty as the fallback, and so does the new one, so Tenant should be empty either way.

The public surface stays as it is. Other code reads ProductSettings.Current.ConnectionString, calls OverrideConnectionString, and both gets and sets ProductInstallPath on an instance; all of that compiles unchanged and reaches the same stored names. The constant that moves is private, so nothing outside the class can depend on it. The new class and method are private as well, so they add nothing that a caller would have to learn.

A test for this should pin the stored names by their literal text and not through the constants, since a shared constant would hide a changed spelling. It should also check that the three text settings come back empty when nothing is stored, that IsIsolated comes back false, and that setting ProductInstallPath and reading it back goes through "InstallPath". The override is static and lasts for the rest of the process, so a test of the stored connection string probably has to clear it first by passing null.

@@ -9,7 +9,19 @@
     public class ProductSettings : Settings
     {
         public const string DefaultProductName = "NovaPacs";
-        private const string InstallPathName = "InstallPath";
+
+        /// <summary>
+        /// Names under which a product's settings are stored on the machine. Installed machines
+        /// hold values under these names, so their spelling, spaces included, has to stay.
+        /// </summary>
+        private static class SettingNames
+        {
+            public const string InstallPath = "InstallPath";
+            public const string Tenant = "Tenant";
+            public const string ConnectionString = "Connection String";
+            public const string IsIsolated = "Is Isolated";
+            public const string IsolatedConnectionString = "Isolated Connection String";
+        }
 
         private static ProductSettings _current;
         private static string _overriddenConnectionString;
@@ -43,8 +55,8 @@
 
         public string ProductInstallPath
         {
-            get { return Machine.GetString(InstallPathName, AppDomain.CurrentDomain.BaseDirectory); }
-            set { Machine.SetString(InstallPathName, value); }
+            get { return Machine.GetString(SettingNames.InstallPath, AppDomain.CurrentDomain.BaseDirectory); }
+            set { Machine.SetString(SettingNames.InstallPath, value); }
         }
 
         /// <summary>
@@ -52,7 +64,7 @@
         /// </summary>
         public static string Tenant
         {
-            get { return Current.Machine.GetString("Tenant", string.Empty); }
+            get { return Current.GetMachineText(SettingNames.Tenant); }
         }
 
         public static bool IsMultiTenant
@@ -68,19 +80,34 @@
             _overriddenConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// The connection string given to <see cref="OverrideConnectionString"/>, else the one
+        /// stored on the machine; empty when there is neither.
+        /// </summary>
         public string ConnectionString
         {
-            get { return _overriddenConnectionString ?? Machine.GetString("Connection String", string.Empty); }
+            get { return _overriddenConnectionString ?? GetMachineText(SettingNames.ConnectionString); }
         }
 
         public bool IsIsolated
         {
-            get { return Machine.GetBool("Is Isolated", false); }
+            get { return Machine.GetBool(SettingNames.IsIsolated, false); }
         }
 
+        /// <summary>
+        /// The isolated connection string stored on the machine; empty when there is none.
+        /// </summary>
         public string IsolatedConnectionString
         {
-            get { return Machine.GetString("Isolated Connection String", string.Empty); }
+            get { return GetMachineText(SettingNames.IsolatedConnectionString); }
+        }
+
+        /// <summary>
+        /// Reads a text setting of the machine; empty when the machine does not have it.
+        /// </summary>
+        private string GetMachineText(string settingName)
+        {
+            return Machine.GetString(settingName, string.Empty);
         }
     }
 }
